A bit field can be read and written, and it knows its reset value. It cannot be put back to that value in one step, and it cannot report whether it still holds it. Callers who want either must compare against ResetValue themselves or write it back by hand. That is easy to get wrong when a reset value has bits set outside the field's width.

Fields should offer a simple way to return to their reset value and a reliable yes/no on whether they currently sit at it. This should also hold for fields not yet attached to a register.

The field's value has two sources. Once a register has been attached, Value reads and writes that register's byte. The getter shifts right by offset_ and masks with FieldMask. The setter clears the field's bits and ORs in the masked new value. Before attachment it uses detachedValue, which the constructor seeds with the raw resetValue. ResetValue is exposed as a virtual property, but nothing in the class uses it to restore the field or to compare against it.

Any GUI or script that wants to show "this field differs from default" or offer a "reset this field" action has to rebuild that logic itself. The masking makes this subtle. ResetValue is stored unmasked. Register.cs, when it builds the register's reset byte, masks it with FieldMask before shifting, so a reset value wider than the field is tolerated today. A naive comparison of Value against ResetValue would then report a difference that can never go away.

Take a field at offset 2, width 3, with reset value 0x0D, attached to a register whose byte is 0x00. Value reads 0. A caller comparing Value == ResetValue gets 0 vs 13, which is false and correct. After the caller writes ResetValue back, the setter masks 13 to 5 and the register becomes 0x14. Value then reads 5, and the same comparison gives 5 vs 13, still false. That answer is wrong. The detached case is worse in the other direction. detachedValue holds the unmasked 13, so a detached Value reads 13 while the attached field would read 5.

I want two members. RestoreResetValue() assigns ResetValue through the Value setter. That way the setter's existing masking and register update do the work, and subclasses that override Value, such as MultiRegisterBitField, probably route the write correctly across their pieces. IsAtResetValue compares Value and ResetValue with both sides masked to the field width. Masking both sides removes the asymmetry above. In the detached case 13 & 7 equals 5 & 7, so it reports true. In the attached case 5 equals 13 & 7, also true. Both are virtual, so subclasses can refine them.

For the mask I do not reuse FieldMask. It is built from the private width_, and a subclass like MultiRegisterBitField overrides Width and may compose pieces whose combined width differs from the base field's width_. A small private helper built from the virtual Width is safer. It also guards against a width of 64 or more, where shifting 1L left would wrap the shift count and give a mask of zero at exactly 64. With that guard, a 64-bit-wide field gets an all-ones mask.

I considered masking detachedValue in the constructor instead, so detached reads match attached reads. That would change what Value returns for existing detached fields with oversized reset values, which is a visible behaviour change outside this request. Comparing under a mask answers the question correctly without touching any existing reads. RestoreResetValue on a detached field stores the masked value through the setter. In the example above it turns 13 into 5, which matches what the setter already does for any other write.

Nothing existing changes. Value, FieldMask, the constructor and the enumerator keep their behaviour, and callers that compute masks themselves, such as the GUI code, are unaffected. I also extend the class summary so it mentions the reset capability.

A test should check four cases. First, an attached field at offset 2 width 3 reset 5 with a register of 0x00 reports false, then after RestoreResetValue the register reads 0x14 and the field reports true. Second, a neighbouring field in the same register keeps its bits across the restore. Third, a field with reset 0x0D reports true both detached and after restore when attached. Fourth, writing a different value flips IsAtResetValue back to false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One bit field inside one register. Its value lives in the owning register's byte, so
-    /// setting it changes only its own bits.
+    /// setting it changes only its own bits. A field can be put back to its reset value and
+    /// asked whether it currently holds it.
     /// </summary>
     public class BitField : IBitField
     {
@@ -42,6 +43,19 @@
         public WriteAccessRestriction WriteAccessRestriction { get; }
         public string WriteAccessRestrictionBlockEnableBitFieldName { get; }
         public virtual long ResetValue { get { return resetValue_; } }
+
+        /// <summary>
+        /// True when the field currently holds its reset value. Both sides are compared within
+        /// the field's width, so reset bits beyond the field never count as a difference.
+        /// </summary>
+        public virtual bool IsAtResetValue
+        {
+            get
+            {
+                long mask = WidthMask;
+                return (Value & mask) == (ResetValue & mask);
+            }
+        }
         public bool ExportToDatasheet { get; }
         public AudienceLevel AudienceLevel { get; }
 
@@ -71,6 +85,15 @@
         }
 
         /// <summary>
+        /// Puts the field back to its reset value. Only the field's own bits change; the value
+        /// is written through Value, so it lands in the owning register when attached.
+        /// </summary>
+        public virtual void RestoreResetValue()
+        {
+            Value = ResetValue;
+        }
+
+        /// <summary>
         /// A plain field is its own single piece.
         /// </summary>
         public virtual IEnumerator<BitField> GetEnumerator()
@@ -83,6 +106,14 @@
         }
 
         internal long FieldMask { get { return (1L << width_) - 1; } }
+
+        /// <summary>
+        /// Mask covering the field's full width as reported by Width, which subclasses may override.
+        /// </summary>
+        private long WidthMask
+        {
+            get { return Width >= 64 ? -1L : (1L << Width) - 1; }
+        }
         internal Register register;
 
         private readonly int registerAddress_;
